A message built from a Hashtable only works when the sender and player ids are boxed longs. Ids that arrive as text or as another number type make FromHashtable throw, although an FBRequest with a textual sender id is accepted. Also, when either way of building a message fails partway, the object keeps the new id beside its old content. Please accept numeric ids in any of those forms, with 0 for a nested id that is absent. Ids that are not numeric should fail as they do for an FBRequest, and a failed build should leave the message exactly as it was.

The two builders disagree about what an id may look like. FromHashtable takes the nested "id" object under "from" or "to" and casts it straight to long. That cast is an unboxing, so it succeeds only when the object is a boxed long; a string, an int or a double throws InvalidCastException even when its value is a perfectly good id. FromFBRequest runs the sender id through Convert.ToInt64 and so copes with text.

Parsed data makes this strictness awkward. A Hashtable filled from a text format holds whatever types its parser chose, and ids are commonly sent as quoted strings. Which types the parser here produces still has to be checked, but the class should not depend on the answer. A sender id means the same thing whether it arrives as a number or as digits in a string, and the other builder already treats it that way.

The second problem is the order of work. Both methods write m_iId first and then go on to steps that can throw: the unboxing casts in one, pData.From.fbId and the conversion in the other. When one of those fails, the object has already taken the new id while category, state, date and message still hold whatever they held before. MessageData keeps an FBMessage in a field, calls both builders on it and hands out its id, category and state, so a mixed object could probably reach the rest of the program if the exception is caught further up.

Take a fresh message and a Hashtable with id "77", a "from" entry whose id is the string "1000123", no "to" entry and a "data" entry of type "AskFor". Today m_iId becomes "77", then the cast on the string throws InvalidCastException, leaving a sender of 0 and null date and message. With the new code the sender is 1000123, the player is 0, the category is REQUEST_ENERGY, the state is NOT_READ, and absent date and message come out as empty strings.

Now fill that same object from an FBRequest with Id "78" and a sender fbId of "abc". Today the id changes to "78" before Convert.ToInt64 throws FormatException, so request 78 appears to come from sender 0. In the new version the same FormatException escapes, but the id is still "77" and every other value still belongs to request 77. The caller learns about the failure just as before, and the object remains coherent.

For the ids I use Convert.ToInt64 on the boxed object rather than testing for long and string separately. It returns a boxed long unchanged, converts an int or a double, and parses text by the same rules the FBRequest builder relies on. The alternative of calling ToString and then long.Parse is worse, because a large double may be printed with an exponent and then fail to parse. A small private reader that takes the key name serves both "from" and "to", so the two cannot drift apart.

That conversion brings a few consequences worth being clear about. A nested table without an "id" gives null, which currently makes the unboxing throw NullReferenceException; Convert.ToInt64 turns a null object into 0, the same value already used when the whole "from" or "to" key is missing. Text such as "abc" now raises FormatException instead of InvalidCastException, matching the other builder. Digits beyond the range of long raise OverflowException. None of these invents an id from bad text.

Doubles deserve a word of caution. If a parser has already stored a very long id as a double, the low digits may be lost before this class sees it, and no conversion here can restore them. A fractional value would be rounded rather than refused. I accept that, since ids are whole numbers and refusing every double would keep the present failure for sources that represent all numbers that way. If exact long ids matter for such a source, its parser is the place to look.

To make a failed build harmless, each builder first reads everything it needs and only then passes the values to one private method that assigns the fields. Nothing in that method can throw, because it only copies values that are already computed. The alternative is to save the old fields and restore them in a catch block, but that needs more code, is easy to forget when a field is added, and interferes with the exception. Clearing the object on failure would also discard a message that was valid before.

The category choice fits the same shape. At present both builders carry their own if chain writing m_eCategory, one comparing text and the other comparing OktFBRequestType values. I keep each comparison where it is, with the same string.Compare calls, and let one helper turn the two answers into REQUEST_ENERGY, ENERGY_SENT or UNDEFINED. Converting the enum value to text to share the string comparison would tie the result to how its names print, which is a dependency I do not want.

Some differences between the builders are deliberate enough to leave alone. The Hashtable builder substitutes an empty string for a missing date or message, while the FBRequest builder copies CreatedTime and Message as they are, possibly null. The FBRequest builder always sets the player id to 0. Every successful build still marks the message NOT_READ, now from the shared method. The public signatures stay as they are, so the calls in MessageData keep compiling, and a table with boxed long ids gives the same message as before.

Tests should pin the id forms first: a boxed long, an int and a digit string under both "from" and "to" should all give the same number, and a nested table without an id should give 0. Then the failure behaviour: fill a message successfully, set its state to ACCEPTED, attempt each builder with a sender id of "abc", and check that FormatException escapes while all seven properties keep their earlier values. Last, a check per builder for "AskFor", "Sent" and an unrecognised type guards the shared category mapping, including lower-case "askfor" staying UNDEFINED for a Hashtable.

@@ -1,6 +1,7 @@
 /*
  * Holds one in-memory social message, built either from a parsed Hashtable or from an FBRequest.
  * Both paths map the request type to a MESSAGE_CATEGORY and mark the message NOT_READ.
+ * A path that throws while reading its source leaves the message unchanged.
  */
 using System.Collections;
 using Solmevio.Social.Facebook;
@@ -30,10 +31,31 @@
 		set { m_iPlayerId = value; }
 	}
 
+	// Reads the nested id under "from" or "to". The id may be a boxed number of any type or
+	// numeric text. A missing key or a missing nested id gives 0, and text that is not numeric
+	// throws FormatException.
+	private static long ReadUserId(Hashtable pData, string sKey)
+	{
+		if (!pData.Contains(sKey))
+			return 0;
+
+		object pId = ((Hashtable)pData[sKey])["id"];
+		return System.Convert.ToInt64(pId);
+	}
+
 	private MESSAGE_CATEGORY m_eCategory;
 	public MESSAGE_CATEGORY category {
 		get { return m_eCategory; }
 		set { m_eCategory = value; }
+	}
+
+	// Shared by both paths. A request that is neither of the two known types is UNDEFINED.
+	private static MESSAGE_CATEGORY ToCategory(bool bAskFor, bool bSent)
+	{
+		if (bAskFor)
+			return MESSAGE_CATEGORY.REQUEST_ENERGY;
+
+		return bSent ? MESSAGE_CATEGORY.ENERGY_SENT : MESSAGE_CATEGORY.UNDEFINED;
 	}
 
 	private MESSAGE_STATE m_eState;
@@ -54,34 +76,40 @@
 		set { m_sMessage = value; }
 	}
 
+	// Takes over a complete set of values. The callers read everything that can throw before
+	// they call this, so the message never mixes values of two sources.
+	private void Fill(string sId, long iSenderId, long iPlayerId, MESSAGE_CATEGORY eCategory, string sDate, string sMessage)
+	{
+		m_iId = sId;
+		m_iSenderId = iSenderId;
+		m_iPlayerId = iPlayerId;
+		m_eCategory = eCategory;
+		m_eState = MESSAGE_STATE.NOT_READ;
+		m_sDate = sDate;
+		m_sMessage = sMessage;
+	}
+
 	public void FromHashtable(Hashtable pData)
 	{
 		if (pData == null)
 			return;
 
         // The id is kept as text, and "0" is used when the key is absent.
-        m_iId = pData.Contains("id") ? pData["id"].ToString() : "0";
-		// The nested id is unboxed straight to long, so the cast throws InvalidCastException
-		// unless the stored object is a boxed long. A missing "from" or "to" key gives 0.
-		m_iSenderId = pData.Contains("from") ? (long)((Hashtable)pData["from"])["id"] : 0;
-		m_iPlayerId = pData.Contains("to") ? (long)((Hashtable)pData["to"])["id"] : 0;
+        string sId = pData.Contains("id") ? pData["id"].ToString() : "0";
+		long iSenderId = ReadUserId(pData, "from");
+		long iPlayerId = ReadUserId(pData, "to");
 
 		// A missing "data" entry gives an empty type, which falls through to UNDEFINED below.
 		string sType = pData.Contains ("data") ? ((Hashtable)pData ["data"]) ["type"].ToString () : string.Empty;
 
 		// The comparison is case-sensitive: "AskFor" maps to REQUEST_ENERGY, "Sent" maps to
 		// ENERGY_SENT, and anything else, including "askfor", maps to UNDEFINED.
-		if (string.Compare (sType, "AskFor") == 0) {
-			m_eCategory = MESSAGE_CATEGORY.REQUEST_ENERGY;
-		} else if (string.Compare (sType, "Sent") ==0) {
-			m_eCategory = MESSAGE_CATEGORY.ENERGY_SENT;
-		} else {
-			m_eCategory = MESSAGE_CATEGORY.UNDEFINED;
-		}
+		MESSAGE_CATEGORY eCategory = ToCategory(string.Compare (sType, "AskFor") == 0, string.Compare (sType, "Sent") == 0);
 
-		m_eState = MESSAGE_STATE.NOT_READ;
-		m_sDate = pData.Contains("created_time") && pData["created_time"] != null ? pData["created_time"].ToString() : string.Empty; 
-		m_sMessage = pData.Contains("message") && pData["message"] != null ? pData["message"].ToString() : string.Empty;
+		string sDate = pData.Contains("created_time") && pData["created_time"] != null ? pData["created_time"].ToString() : string.Empty;
+		string sMessage = pData.Contains("message") && pData["message"] != null ? pData["message"].ToString() : string.Empty;
+
+		Fill(sId, iSenderId, iPlayerId, eCategory, sDate, sMessage);
 	}
 
     public void FromFBRequest(FBRequest pData)
@@ -89,32 +117,17 @@
         if (pData == null)
             return;
 
-        m_iId = pData.Id;
+        string sId = pData.Id;
         // Convert.ToInt64 throws FormatException if the sender id text is not numeric. The player
         // id is always 0 on this path.
-        m_iSenderId = System.Convert.ToInt64(pData.From.fbId);
-        m_iPlayerId = 0;
+        long iSenderId = System.Convert.ToInt64(pData.From.fbId);
 
         OktFBRequestType eType = pData.GetRequestType();
+        MESSAGE_CATEGORY eCategory = ToCategory(eType == OktFBRequestType.AskFor, eType == OktFBRequestType.Sent);
 
-        if (eType == OktFBRequestType.AskFor)
-        {
-            m_eCategory = MESSAGE_CATEGORY.REQUEST_ENERGY;
-        }
-        else if (eType == OktFBRequestType.Sent)
-        {
-            m_eCategory = MESSAGE_CATEGORY.ENERGY_SENT;
-        }
-        else
-        {
-            m_eCategory = MESSAGE_CATEGORY.UNDEFINED;
-        }
-
-        m_eState = MESSAGE_STATE.NOT_READ;
-        // These values are copied as they are, so they can be null here, whereas the Hashtable
-        // path substitutes an empty string.
-        m_sDate = pData.CreatedTime;
-        m_sMessage = pData.Message;
+        // The date and message are copied as they are, so they can be null here, whereas the
+        // Hashtable path substitutes an empty string.
+        Fill(sId, iSenderId, 0, eCategory, pData.CreatedTime, pData.Message);
     }
 
 }
